For the BTRCM and COSTRCM variants, the analysis info form reports a work size that covers only the fields, although a risk matrix sits below them. A window that sizes itself from those values can cut the matrix off. The form should report a height and width large enough for both, and never smaller than today. When the detail panel turns out to have no fields, no risk matrix should be built, since the panel is already disposed. The matrix must stay directly under the lowest field, and that position logic should stop being repeated for each kind of field.

SetDetPanel copies WorkHeight and WorkWidth from the detail panel into iformheight and iformwidth as soon as it knows the panel has controls. Only much later, for the BTRCM and COSTRCM variants, does it build the risk matrix chooser and put it under the fields. Nothing after that point touches the two work size values, so they describe the panel as it was before the matrix went in.

The present code does try to make room: it adds the chooser's height to pan_detpanel.Height, and the comment there says this keeps the matrix from being clipped. But the panel has DockStyle.Fill and is already in the form's Controls by then. In Windows Forms a filled control takes its bounds from its parent, so the next layout puts the height back. The intent is right, but it acts on a property the panel does not control.

Numbers make this concrete. Say the lowest field ends at 240 and the panel reports a work size of 260 high and 250 wide. The chooser is placed at Top 240 with height 330 and width 275, so it reaches 570 down and 275 across. Today iformheight stays 260 and iformwidth stays 250. A window that follows those values shows 20 pixels of the matrix's height and loses 25 at the right.

The room therefore has to be asked for through the work size. After the chooser is added, I raise iformheight to at least matrixchooser.Bottom and iformwidth to at least matrixchooser.Right. In the example they become 570 and 275. Reading the edges from the control, instead of repeating 330 and 275, means the result follows whatever size the chooser really has after its properties are set.

I take the larger of the two values and do not simply add the matrix height. The detail panel is given the variant when it is built, so it may already reserve space for some variants; I would have to check that. With a maximum it does not matter. If the panel reports 600 by 400 and the matrix ends at 570 and 275, both values stay at 600 and 400. Adding 330 would instead leave a large empty area.

With that in place, the growth of pan_detpanel.Height has no purpose left, and I drop it together with its comment. Keeping it would suggest two mechanisms where only one works. Moving the panel away from DockStyle.Fill would be another way, but then it would no longer follow the form when the window is resized, which is a much wider change in behaviour for every variant.

The second problem is the condition around the matrix. It tests only svariant, and the comment above it admits that it also runs when the panel had no controls and was already disposed. In that case the code goes through the field lists, constructs a chooser with the connection and the data object, and adds it to a dead panel. The work is wasted, and any error the chooser raises there would concern a matrix nobody can see.

Adding b_ok to the condition settles this. For a BTRCM form whose panel is empty, today a chooser is created even though the panel never reaches the form; afterwards none is. The method's result is still decided by b_ok, which the matrix section does not assign, so the outcome for an empty panel stays false. It also means the enlargement of the work size can only happen after the panel's own values have been taken.

The third matter is the position calculation. Five loops, over TextControlsVal, LookupEdits, MemoEdits, DateEdits and ButtonEdits, do exactly the same thing: cast an entry to Control, add Top and Height, and keep the largest sum. A sixth kind of field would need a sixth copy, and a slip in one copy would put the matrix on top of a field. Since the work size now depends on this value as well, I want it worked out in one place.

I split it into two small private methods. One names the five lists and returns the lowest bottom edge; the other goes through a single list and carries the maximum along. The second takes an IEnumerable, which needs System.Collections. The lists are read by Count and index today, so they are probably ordinary collections that satisfy this interface; the compiler will confirm it. The foreach with a Control variable performs the same cast the loops do now.

A tempting shortcut is to go over pan_detpanel.Controls instead of the five lists. I avoid it because that collection probably also holds labels and other decoration, and a tall one would push the matrix further down than today. Staying with the same five lists keeps the position as it is. Fields ending at 120 and 240 still give 240, and five empty lists still give 0, since the maximum starts at 0 and only a strictly larger bottom replaces it.

One caller is known to me: cAnalysisGraphicWindow disposes its old info form and constructs a new one with "BTRCM". The constructor's signature is untouched, so that keeps compiling. What it may notice is a larger work size, which is the point. If that window already adds its own allowance for the matrix, the result would be too much space, so this is the place to look at on screen. Other variants never enter the matrix section and keep the panel's own values.

The comments need care as well. The file's opening description says the chooser is placed below the lowest field, and it should now also mention the larger work size and the empty panel. The remark where the work size is first taken should say that the matrix variants enlarge it later, because a reader stopping there would otherwise believe WorkHeight is final.

A test should pin down four things. A matrix variant with a short panel reports at least the chooser's bottom and right edges. One with a panel already larger than the matrix reports the panel's own size. An empty panel yields no chooser. The chooser's Top equals the lowest field bottom, with the lowest field placed in each of the five lists in turn, so that a forgotten list shows up at once.

@@ -4,11 +4,13 @@
  * object, the table name, the category and the variant in fields. It then reads the analysis id
  * from the first row of the named table and calls SetDetPanel, which reads all of those fields.
  * SetDetPanel clears the form's controls, builds a cDetPanel, binds it to the data set and, for
- * the matrix variants, places the chooser below the lowest field it finds. Construction errors
+ * the matrix variants, places the chooser below the lowest field it finds and enlarges the work
+ * size to hold it. A panel without controls gets no chooser. Construction errors
  * either show a message or dispose the form.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections;
 
 using CommonLibraries.DatabaseManager;
 using FDVUserMessage;
@@ -125,7 +127,8 @@
                 this.pan_detpanel.Dock = DockStyle.Fill;
                 this.pan_detpanel.Padding = new Padding(0);
                 // The form's work size is taken from the panel only when the panel has controls.
-                // Otherwise iformheight and iformwidth keep their earlier values.
+                // Otherwise iformheight and iformwidth keep their earlier values. The matrix
+                // variants may enlarge both further down.
                 iformheight = pan_detpanel.WorkHeight;
                 iformwidth = pan_detpanel.WorkWidth;
                 b_ok = true;
@@ -145,62 +148,11 @@
                 this.Controls.Add(this.pan_detpanel);
             }
 
-            // This runs even when the panel had no controls and was already disposed.
-            if (svariant == "BTRCM" || svariant == "COSTRCM")
-            {
-                // i_height ends as the largest Top + Height over the five control lists, and stays
-                // 0 when all are empty. For example, fields ending at 120 and 240 give 240.
-                int i_height = 0;
-                int i_temp = 0;
-                // Finds the lowest bottom edge over all field lists so the matrix is placed right
-                // under the last field.
-                for (int i_panelcount = 0; i_panelcount < pan_detpanel.TextControlsVal.Count; i_panelcount++)
-                {
-                    // Each list entry is cast to Control to read its position, so the lists are
-                    // expected to hold controls.
-                    i_temp = ((Control)pan_detpanel.TextControlsVal[i_panelcount]).Top + ((Control)pan_detpanel.TextControlsVal[i_panelcount]).Height;
-                    if (i_temp > i_height)
-                    {
-                        i_height = i_temp;
-                    }
-                }
-                // Lookup edits, then memo, date and button edits, are folded into the same
-                // maximum.
-                for (int i_panelcount = 0; i_panelcount < pan_detpanel.LookupEdits.Count; i_panelcount++)
-                {
-                    i_temp = ((Control)pan_detpanel.LookupEdits[i_panelcount]).Top + ((Control)pan_detpanel.LookupEdits[i_panelcount]).Height;
-                    if (i_temp > i_height)
-                    {
-                        i_height = i_temp;
-                    }
-                }
-
-                for (int i_panelcount = 0; i_panelcount < pan_detpanel.MemoEdits.Count; i_panelcount++)
-                {
-                    i_temp = ((Control)pan_detpanel.MemoEdits[i_panelcount]).Top + ((Control)pan_detpanel.MemoEdits[i_panelcount]).Height;
-                    if (i_temp > i_height)
-                    {
-                        i_height = i_temp;
-                    }
-                }
-                for (int i_panelcount = 0; i_panelcount < pan_detpanel.DateEdits.Count; i_panelcount++)
-                {
-                    i_temp = ((Control)pan_detpanel.DateEdits[i_panelcount]).Top + ((Control)pan_detpanel.DateEdits[i_panelcount]).Height;
-                    if (i_temp > i_height)
-                    {
-                        i_height = i_temp;
-                    }
-                }
-
-                for (int i_panelcount = 0; i_panelcount < pan_detpanel.ButtonEdits.Count; i_panelcount++)
-                {
-                    i_temp = ((Control)pan_detpanel.ButtonEdits[i_panelcount]).Top + ((Control)pan_detpanel.ButtonEdits[i_panelcount]).Height;
-                    if (i_temp > i_height)
-                    {
-                        i_height = i_temp;
-                    }
-                }
-
+            // A panel without controls is already disposed here, so it gets no matrix.
+            if (b_ok && (svariant == "BTRCM" || svariant == "COSTRCM"))
+            {
+                // The matrix is placed right under the last field.
+                int i_height = GetFieldsBottom();
 
                 // The chooser gets the base FormObjectTableName rather than s_tablename, an empty
                 // string argument and the mode "ReadOnly".
@@ -213,12 +165,46 @@
                 matrixchooser.Top = i_height;
                 matrixchooser.Height = 330;
                 this.pan_detpanel.Controls.Add(matrixchooser);
-                // The panel grows by the matrix height so the matrix is not clipped.
-                this.pan_detpanel.Height += matrixchooser.Height;
+                // The docked panel gets its size from the form, so room for the matrix is asked for
+                // through the work size. The values only grow: a panel that already reports enough
+                // room keeps its own.
+                iformheight = Math.Max(iformheight, matrixchooser.Bottom);
+                iformwidth = Math.Max(iformwidth, matrixchooser.Right);
             }
 
             // True only when the panel had controls and was added to the form.
             return b_ok;
+        }
+
+        /// <summary>
+        /// Returns the largest Top + Height over the five field lists of the detail panel, or 0 when
+        /// all are empty. For example, fields ending at 120 and 240 give 240.
+        /// </summary>
+        private int GetFieldsBottom()
+        {
+            int i_bottom = 0;
+
+            i_bottom = GetListBottom(pan_detpanel.TextControlsVal, i_bottom);
+            i_bottom = GetListBottom(pan_detpanel.LookupEdits, i_bottom);
+            i_bottom = GetListBottom(pan_detpanel.MemoEdits, i_bottom);
+            i_bottom = GetListBottom(pan_detpanel.DateEdits, i_bottom);
+            i_bottom = GetListBottom(pan_detpanel.ButtonEdits, i_bottom);
+
+            return i_bottom;
+        }
+
+        /// <summary>
+        /// Folds one field list into the maximum found so far. Each entry is cast to Control to
+        /// read its position, so the list is expected to hold controls.
+        /// </summary>
+        private static int GetListBottom(IEnumerable fields, int i_bottom)
+        {
+            foreach (Control c in fields)
+            {
+                i_bottom = Math.Max(i_bottom, c.Top + c.Height);
+            }
+
+            return i_bottom;
         }
 
         protected override void Dispose(bool disposing)
